The rate data access class spells out the same parameter lists several times. Insert and update each carry their own copy of the ten rate fields from RATE_ID to RATE_CLASS, and the three lookups that filter only by division repeat an entire read, differing just in the procedure they run. A rate field added or corrected in one copy can easily be missed in another, so saving and changing a rate could drift apart. State each shared list once. Every existing method, parameter name, binding order, result and exception type must stay as it is.

The class talks to ADM_RATE_MASTER_PKG by binding named parameters and running a procedure. Two groups of methods say the same thing more than once. Insert and update both bind RATE_ID, DIVISION_ID, ITEM_ID, RATE_TYPE, ITEM_RATE, SUPPLIER_ID, WEIGHT_MIN, WEIGHT_MAX, WEIGHT_UOM_ID and RATE_CLASS, in that order, with identical text. ADM_RATE_MASTERSelect, ADM_RATE_MASTER_SEL_ITEM_PRC and ADM_RATE_MASTER_SUPPLIER_PRC each build a helper, bind PI_DIVISION_ID and a cursor, and run a query.

Nothing is wrong with the values bound today; the two write lists agree. The weakness is that only care keeps them in agreement. The fields describe one rate row, and a row that goes in with a given weight range or rate class should be changed through the same set of fields. If somebody adds a field to insert and overlooks update, the compiler has nothing to object to, and the gap shows up only when a changed row keeps an old value or the procedure complains about its arguments.

The division reads have the same trouble in a milder form. Their three bodies are fifteen lines or so each, and the only thing that distinguishes them is the procedure name near the bottom. The summary above the first one even has to explain that the other two take the same single filter and differ only in the procedure they call. When a comment has to say that, the code should be able to say it itself.

So I want two private methods beside the fields. BindRateFields takes the rate object and binds the ten common fields on objSqlHelper. SelectByDivision takes a procedure name and the rate object, and performs the complete division read. Insert and update call the first at the point where their own lists stand now, and the three public lookups each become a single return of the second with their own procedure name.

Order is the constraint I care about most. The write methods bind PO_VC_ERRORBUF and PO_RETCODE before any in-parameter, and then start with PI_RATE_ID. Whether the helper matches parameters by name or by position depends on the provider underneath it, which still has to be checked; positional matching is quite possible. I would rather not depend on the answer, so the shared binding keeps exactly the present sequence and is called right after the two out-parameters.

That constraint also decides where the shared part ends. After PI_RATE_CLASS the writes diverge: insert goes on to PI_CREATED_BY and PI_CREATION_DATE before PI_LAST_UPDATED_BY, while update goes straight to PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE and then PI_COURIER_ZONE. Pulling the courier zone into the common block would move it ahead of the audit fields in update. I leave it where it is and accept that the zone and the last-updated fields stay in the individual methods.

An alternative is one method that binds everything, with a flag saying whether to include the creation fields. It would cover the zone too, but a bare true or false at the call site says little, and the real difference between the two writes would be hidden inside a branch. Keeping the audit fields visible in each method makes it plain that insert sends the creation fields and update does not, which is the one thing a reader needs to know about the pair.

For the reads I could go further and build a general query runner that accepts any set of filters. That needs either a delegate or a list of name and value pairs, and it would be more machinery than three one-filter lookups justify. These three share a filter as well as a shape, so a method that is explicitly about the division filter is both shorter and clearer. Lookups that take other keys keep their own bodies.

Take an insert for a rate with RATE_ID 41, DIVISION_ID 7, ITEM_ID 300, WEIGHT_MIN 0 and WEIGHT_MAX 5. At present the two out-parameters are followed by PI_RATE_ID with 41, PI_DIVISION_ID with 7 and PI_ITEM_ID with 300; PI_WEIGHT_MIN with 0 and PI_WEIGHT_MAX with 5 come seventh and eighth among the in-parameters, and PI_CREATED_BY comes eleventh. With the shared binding the sequence is identical, because the call performs those ten bindings in place and returns before PI_CREATED_BY is bound.

Take ADM_RATE_MASTER_SUPPLIER_PRC for DIVISION_ID 7. Today it clears a new SqlHelperNonStatic, binds PI_DIVISION_ID with 7, binds the cursor and runs ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SUPPLIER_PRC. Afterwards it passes that same full name to SelectByDivision, which does the same steps in the same order. For the same division, ADM_RATE_MASTERSelect still runs ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SELECT_PRC. The one new way to go wrong is a swapped procedure name, so the three names deserve a careful read.

Helper lifetime has to stay as it is. Each division read creates its own SqlHelperNonStatic, and SelectByDivision does so on every call too, so no bindings carry over from one lookup to another. The writes use the objSqlHelper field, and BindRateFields uses that field as well. It must not clear parameters itself: by the time it runs, the out-parameters are already bound, and clearing there would throw them away. Clearing remains the job of each write method.

I keep the ds field in the shared read, including the empty DataSet assigned before the query. The field's comment says each reader assigns a new DataSet and overwrites it with the result, and that stays accurate. Replacing the field with a local may well be worthwhile, but it is a separate question. The comment on objSqlHelper does need a small correction, since it says only the three write methods use it, and the binding that two of them share now touches it as well.

Failures keep their meaning. The division reads catch and rethrow with a bare throw, and the shared read does the same, so the caller receives the same exception object. A null rate object still fails when its DIVISION_ID is read. The only difference is one extra private frame in a stack trace. The business layer calls these methods by name with a single rate object and returns what it gets, so the public signatures stay untouched and nothing there has to move.

A test should record the calls made on the helper rather than just look at a result. For insert and update it should pin the parameter names, their values and their full order, with the out-parameters first and the creation fields present only in insert. For the three division lookups it should pin the PI_DIVISION_ID value, the cursor coming after it, and the exact procedure each one runs. As the helpers are created inside the class, that probably means checking against a test database instead of a stub.

@@ -15,7 +15,8 @@
     public class DAL_ADM_RATE_MASTER
     {
         /// <summary>
-        /// Used only by the three write methods; ClearParameters at the top of each keeps one
+        /// Used only by the three write methods and by the field binding that insert and update
+        /// share; ClearParameters at the top of each write keeps one
         /// call's bindings from leaking into the next procedure.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
@@ -25,6 +26,46 @@
         /// reference.
         /// </summary>
         private DataSet ds;
+
+        /// <summary>
+        /// Binds the rate fields that insert and update both send, in the order both use. The
+        /// audit fields and COURIER_ZONE stay in each write, because the audit fields differ and
+        /// COURIER_ZONE is bound after them. The caller clears the parameters beforehand.
+        /// </summary>
+        private void BindRateFields(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
+        {
+            objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_MASTER.RATE_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_ADM_RATE_MASTER.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_MASTER.RATE_TYPE);
+            objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_MASTER.ITEM_RATE);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_ADM_RATE_MASTER.SUPPLIER_ID);
+            objSqlHelper.CreateInParameter("PI_WEIGHT_MIN", objBE_ADM_RATE_MASTER.WEIGHT_MIN);
+            objSqlHelper.CreateInParameter("PI_WEIGHT_MAX", objBE_ADM_RATE_MASTER.WEIGHT_MAX);
+            objSqlHelper.CreateInParameter("PI_WEIGHT_UOM_ID", objBE_ADM_RATE_MASTER.WEIGHT_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_MASTER.RATE_CLASS);
+        }
+        /// <summary>
+        /// Runs a read whose only filter is DIVISION_ID. The procedure name is the full one,
+        /// including the package.
+        /// </summary>
+        private DataSet SelectByDivision(string procedureName, BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
+        {
+            SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
+            objSQLHelperNonStatic.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                objSQLHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
+                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+                ds = objSQLHelperNonStatic.ExecuteQuery(procedureName);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         public string ADM_RATE_MASTERInsert(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
         {
@@ -37,16 +78,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Insert sends the full row, including RATE_ID, together with both the created and
                 // the last-updated audit fields.
-                objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_MASTER.RATE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_ADM_RATE_MASTER.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_MASTER.RATE_TYPE);
-                objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_MASTER.ITEM_RATE);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_ADM_RATE_MASTER.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_MIN", objBE_ADM_RATE_MASTER.WEIGHT_MIN);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_MAX", objBE_ADM_RATE_MASTER.WEIGHT_MAX);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_UOM_ID", objBE_ADM_RATE_MASTER.WEIGHT_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_MASTER.RATE_CLASS);
+                BindRateFields(objBE_ADM_RATE_MASTER);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_RATE_MASTER.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_ADM_RATE_MASTER.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_RATE_MASTER.LAST_UPDATED_BY);
@@ -112,16 +144,7 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_MASTER.RATE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_ADM_RATE_MASTER.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_MASTER.RATE_TYPE);
-                objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_MASTER.ITEM_RATE);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_ADM_RATE_MASTER.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_MIN", objBE_ADM_RATE_MASTER.WEIGHT_MIN);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_MAX", objBE_ADM_RATE_MASTER.WEIGHT_MAX);
-                objSqlHelper.CreateInParameter("PI_WEIGHT_UOM_ID", objBE_ADM_RATE_MASTER.WEIGHT_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_MASTER.RATE_CLASS);
+                BindRateFields(objBE_ADM_RATE_MASTER);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_RATE_MASTER.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_RATE_MASTER.LAST_UPDATE_DATE);
 
@@ -159,21 +182,7 @@
         /// </summary>
         public DataSet ADM_RATE_MASTERSelect(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
         {
-            SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
-            objSQLHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSQLHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
-                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds =
-                objSQLHelperNonStatic.ExecuteQuery("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SELECT_PRC", objBE_ADM_RATE_MASTER);
         }
         /// <summary>
         /// Looks up rates by RATE_ID alone, the same key that delete uses.
@@ -198,40 +207,11 @@
         }
         public DataSet ADM_RATE_MASTER_SEL_ITEM_PRC(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
         {
-            SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
-            objSQLHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSQLHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_MASTER.DIVISION_ID);
-                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds =
-                objSQLHelperNonStatic.ExecuteQuery("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SEL_ITEM_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SEL_ITEM_PRC", objBE_ADM_RATE_MASTER);
         }
         public DataSet ADM_RATE_MASTER_SUPPLIER_PRC(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
         {
-            SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
-            objSQLHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSQLHelperNonStatic.CreateInParameter("PI_DIVISION_ID",
-                objBE_ADM_RATE_MASTER.DIVISION_ID);
-                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds =
-                objSQLHelperNonStatic.ExecuteQuery("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SUPPLIER_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision("ADM_RATE_MASTER_PKG.ADM_RATE_MASTER_SUPPLIER_PRC", objBE_ADM_RATE_MASTER);
         }
         /// <summary>
         /// The unit-rate lookup narrows the search by division, item and rate class together, which
